The crane's motion is fixed in the code: the upper part turns at 10 degrees per second, the boom dips at 10 degrees per second, and the extending bar moves 1 unit per second. The boom's dipper limits and the bar's travel range are also literal numbers inside the update logic. Tuning a crane means editing and recompiling the script, and two cranes in one scene cannot behave differently. Designers should be able to set these speeds and travel limits per crane in the inspector. The current values should stay the defaults, so existing scenes behave as they do now.

Each frame, the update logic moves up to three parts. Each part moves only while its flag on CraneWrokingToolInput is set and its slider sits off 0.5. The rotation step is Time.deltaTime * 10 or Time.deltaTime * -10 around local Y. The boom step is Time.deltaTime * -10 or Time.deltaTime * 10 around local X. That step is gated by the boom's localRotation.x being at least -0.2754253 or at most -0.009537593. The extending bar moves by plus or minus Time.deltaTime along z, gated by z <= 6.570358 when extending and z >= 4.986849 when retracting. Every one of these is an inline literal. Nothing about speed or reach can be changed without touching the code, and each instance of the component is forced to behave the same.

What I want is plain inspector settings on the component: three speeds and four bounds. Each default equals today's literal, so an existing crane in a scene gets identical behaviour on load. The Update logic keeps its shape. Only the literals are replaced by the fields, and the sign handling is kept by negating the field where the code had a negative literal.

One alternative is to make the sliders proportional, so speed scales with how far the slider sits from 0.5. That changes how every existing crane responds, and the doc comment promises a simple three-way behaviour: above 0.5, below 0.5, exactly 0.5. Another alternative is static constants. Those would tidy the code, but they would not let two cranes differ or let a designer tune a crane without recompiling. Public serialized fields fit Unity's usual way of exposing tuning, and they match the existing public GameObject fields on this class. I group them with Header attributes so they read clearly next to the part references. Header comes from UnityEngine, which is already imported.

Naming needs care for the dipper bounds, because they are not angles. The existing comment already warns that they compare the quaternion's x component. I call them dipperMinQuatX (-0.2754253) and dipperMaxQuatX (-0.009537593) and repeat that warning beside them. The slider-above-0.5 branch keeps stepping while x is at or above the minimum. The below-0.5 branch keeps stepping while x is at or below the maximum. The comparison directions stay exactly as they are, so only the numbers move into fields. The extension bounds become extendMinZ (4.986849) and extendMaxZ (6.570358), with the same >= and <= checks.

Some comments become false and must be fixed. The rotation comment says the part turns 10 degrees per second. The extension comments name 1 local unit per second and the bounds 6.570358 and 4.986849. I rewrite them in terms of the fields and mention the defaults. I keep the note that the bound is checked before the step, so the bar can still pass a bound by one frame's step. I am deliberately not clamping that overshoot here, because it is a separate behaviour change.

The fields are floats, so Unity can serialize and display them. Today the literals are doubles, and the float component is promoted before comparison. With float fields, the comparison happens against the nearest float to each literal. That difference lies far below anything a moving crane could hit exactly, so in practice the gates behave the same.

Here are two examples. On a frame with deltaTime 0.02 and the rotation slider at 0.8, the upper part turns 0.02 * 10 = 0.2 degrees today. With the new lines and the default rotateSpeed of 10, it also turns 0.2 degrees. With rotateSpeed set to 30 in the inspector, it turns 0.6 degrees. With the boom slider at 0.3, a bar at z 5.5 and the same deltaTime, the bar moves to 5.48 today. With the defaults it also moves to 5.48. With extendSpeed 2, it moves to 5.46. With extendMinZ raised to 5.6, it does not move at all, because 5.5 >= 5.6 is false.

A few edge cases follow from this design. A speed of zero freezes that part, which is a reasonable way to lock one motion. A negative speed simply reverses the slider's direction for that part. I leave that alone rather than guard it, since it is an honest consequence of the setting. If someone sets a minimum above a maximum, both branches can still run whenever the current value satisfies their own check. That is the same per-branch gating as today, and I do not add validation for it.

Callers are unaffected. CropPickup holds a public Longcraneworking reference, and the tests add the component by type, so no existing name changes. A test should pin down several things. With default fields, one update at a known deltaTime moves each part by the same amount as before. Changing extendSpeed scales the z step proportionally. The extension and dipper gates respect changed bounds: no movement when already past a bound, and movement otherwise.

@@ -15,6 +15,22 @@
 
     bool rotatecrane = false,rotateup=false,craneextend=false;
 
+    [Header("Speeds")]
+    // degrees per second the upper part turns around its local Y axis
+    public float rotateSpeed = 10f;
+    // degrees per second the boom turns around its local X axis
+    public float dipperSpeed = 10f;
+    // local units per second the extending bar moves along z
+    public float extendSpeed = 1f;
+
+    [Header("Limits")]
+    // bounds on the boom's localRotation.x (a quaternion component, not an angle in degrees)
+    public float dipperMinQuatX = -0.2754253f;
+    public float dipperMaxQuatX = -0.009537593f;
+    // bounds on the extending bar's localPosition.z
+    public float extendMinZ = 4.986849f;
+    public float extendMaxZ = 6.570358f;
+
     // Use this for initialization
     void Start()
     {
@@ -30,13 +46,13 @@
             // "CraneUpperRoate", "CraneDipper" and "CraneBoom".
             if (GameObject.Find("CraneUpperRoate").GetComponent<Slider>().value > 0.5)
             {
-                // Turns 10 degrees per second around local Y, scaled by deltaTime; at 60 fps each
-                // frame turns about 0.17 degrees.
-                CraneUperPart.transform.Rotate(new Vector3(0, Time.deltaTime * 10, 0));
+                // Turns rotateSpeed degrees per second around local Y, scaled by deltaTime; with the
+                // default of 10 at 60 fps each frame turns about 0.17 degrees.
+                CraneUperPart.transform.Rotate(new Vector3(0, Time.deltaTime * rotateSpeed, 0));
             }
             else if (GameObject.Find("CraneUpperRoate").GetComponent<Slider>().value < 0.5)
             {
-                CraneUperPart.transform.Rotate(new Vector3(0, Time.deltaTime * -10, 0));
+                CraneUperPart.transform.Rotate(new Vector3(0, Time.deltaTime * -rotateSpeed, 0));
             }
         }
         //rotation up and down in a limit
@@ -45,16 +61,16 @@
             if (GameObject.Find("CraneDipper").GetComponent<Slider>().value > 0.5)
             {
                 // The limits compare the quaternion's x component, not an angle in degrees.
-                if (CraneUperBar.transform.localRotation.x >= -0.2754253)   //limit of the dipper is checked
+                if (CraneUperBar.transform.localRotation.x >= dipperMinQuatX)   //limit of the dipper is checked
                 {
-                    CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime * -10, 0, 0));
+                    CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime * -dipperSpeed, 0, 0));
                 }
             }
             else if (GameObject.Find("CraneDipper").GetComponent<Slider>().value < 0.5)
             {
-                if (CraneUperBar.transform.localRotation.x <= -0.009537593) //limit of the dipper is checked
+                if (CraneUperBar.transform.localRotation.x <= dipperMaxQuatX) //limit of the dipper is checked
                 {
-                    CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime * 10, 0, 0));
+                    CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime * dipperSpeed, 0, 0));
                 }
             }
         }
@@ -67,20 +83,20 @@
             craneextendedbaar.transform.localRotation = Quaternion.Euler(0, 355, 0);
             if (GameObject.Find("CraneBoom").GetComponent<Slider>().value > 0.5)
             {
-                if (craneextendedbaar.transform.localPosition.z <= 6.570358)
+                if (craneextendedbaar.transform.localPosition.z <= extendMaxZ)
                 {
-                    // Moves 1 local unit per second along z. The bound is checked before the step,
-                    // so z can pass 6.570358 by one frame's step.
-                    craneextendedbaar.transform.localPosition = new Vector3(craneextendedbaar.transform.localPosition.x, craneextendedbaar.transform.localPosition.y, Time.deltaTime + craneextendedbaar.transform.localPosition.z);
+                    // Moves extendSpeed local units per second along z (1 by default). The bound is
+                    // checked before the step, so z can pass extendMaxZ by one frame's step.
+                    craneextendedbaar.transform.localPosition = new Vector3(craneextendedbaar.transform.localPosition.x, craneextendedbaar.transform.localPosition.y, Time.deltaTime * extendSpeed + craneextendedbaar.transform.localPosition.z);
                 }
             }
             else if (GameObject.Find("CraneBoom").GetComponent<Slider>().value < 0.5)
             {
-                // Retracts toward z 4.986849 and, like extending, can pass the bound by one
-                // frame's step.
-                if (craneextendedbaar.transform.localPosition.z >= 4.986849)
+                // Retracts toward extendMinZ (4.986849 by default) and, like extending, can pass the
+                // bound by one frame's step.
+                if (craneextendedbaar.transform.localPosition.z >= extendMinZ)
                 {
-                    craneextendedbaar.transform.localPosition = new Vector3(craneextendedbaar.transform.localPosition.x, craneextendedbaar.transform.localPosition.y, -1 * Time.deltaTime + craneextendedbaar.transform.localPosition.z);
+                    craneextendedbaar.transform.localPosition = new Vector3(craneextendedbaar.transform.localPosition.x, craneextendedbaar.transform.localPosition.y, -1 * Time.deltaTime * extendSpeed + craneextendedbaar.transform.localPosition.z);
                 }
             }
         }
